While a support area grows, an allied character that leaves and re-enters it, for example by walking along its edge, gets the energy bonus and the hit effect again each time. One support shot should charge each ally once. Make that the default, and keep a per-object switch so that designers can still allow repeat charging on purpose.

In the default branch of `OnTriggerEnter`, any collider with a `CharacterStatus` of the same `nationType` and positive `hp` gets `addEnergy(50)` on its `Unit`. It also gets the `explosionObj` effect at height 0.3 if one is set. Nothing remembers who has already been charged. The trigger stays live the whole time the area grows from zero to full size. After that, `expansionEnd` disables the sphere collider. During that window every new trigger entry pays out again. A unit moving across the edge of the growing circle can leave and be caught again, and it then gets the bonus twice or more from a single shot. That makes the payout depend on movement and timing rather than on being inside the area.

The fix belongs in this object. Each support shot is its own GameObject and is destroyed in `end`, so a per-instance record of which characters it has charged fits that lifetime exactly. I'll keep a set of instance IDs of the `CharacterStatus` components it has already charged. `HashSet.Add` returns false when the ID is already present, so one call both tests and records. I'll write the type fully qualified as `System.Collections.Generic.HashSet<int>`. The file already imports `Boo.Lang`, and a plain `System.Collections.Generic` import could make later uses of `List` ambiguous. I also considered disabling the collider on first contact, but that would stop every other ally from being charged, so it is not an option.

The check sits after the nation and hp tests and before the explosion and energy code. Enemies and dead units are then never recorded, and a repeat entry skips both the visual effect and the bonus. Otherwise there would be a flash with no energy. The missile and beam branches are untouched: clearing a missile's target or ending a beam twice is harmless. A public `chargeOncePerUnit` field defaults to true, so prefabs and the component added at runtime get the new behaviour. Setting it to false restores the old per-entry payout exactly, because the guard is short-circuited before `Add` is called. `Weapon` only sets `attackNum`, `nationType` and `unitID`, so it needs no change. The comment above the branches says what the default branch gives, so it has to mention the once-per-character rule.

Example: an ally enters the growing area, walks out, and is caught again before the growth ends. Today it receives 50 and then 50 more, 100 in total, with two effects. With the new lines and the default setting it receives 50 and one effect, and the second entry returns early. With `chargeOncePerUnit` false it receives 100 as before. Two separate support shots covering the same ally still give 50 each, because each instance has its own set.

A test should fire two trigger entries from the same character into one instance and assert that energy rises by 50 only once. It should repeat that with the flag off and expect 100. It should also check that an enemy entry followed by the same enemy entry leaves nothing recorded that would block anything.

@@ -17,11 +17,18 @@
 
 	public int unitID;
 
+	// When set, each character receives energy (and the explosion effect) from this area at most once,
+	// even if it leaves and re-enters the area while it is still growing.
+	public bool chargeOncePerUnit = true;
+
 	private Renderer _renderer;
 
 	private Color _color;
 
 	private AudioSource _seBullet;
+
+	// Instance IDs of the CharacterStatus components this area has already charged.
+	private System.Collections.Generic.HashSet<int> _chargedUnits = new System.Collections.Generic.HashSet<int>();
 
 	public virtual void Awake()
 	{
@@ -83,7 +90,8 @@
 	public virtual void OnTriggerEnter(Collider collider)
 	{
 		// Type 1 makes missiles lose their target, and type 2 cuts beams short. Any other type
-		// gives living characters of the same nation 50 energy.
+		// gives living characters of the same nation 50 energy, once per character unless
+		// chargeOncePerUnit is turned off.
 		if (effectType == 1)
 		{
 			Bullet_Missile bullet_Missile = (Bullet_Missile)collider.GetComponent(typeof(Bullet_Missile));
@@ -106,6 +114,11 @@
 			CharacterStatus characterStatus = (CharacterStatus)collider.GetComponent(typeof(CharacterStatus));
 			if (!(characterStatus == null) && characterStatus.nationType == nationType && characterStatus.hp > 0)
 			{
+				// Skip characters this area has already charged.
+				if (chargeOncePerUnit && !_chargedUnits.Add(characterStatus.GetInstanceID()))
+				{
+					return;
+				}
 				if (explosionObj != null)
 				{
 					GameObject explosion = Common.createResourcesObj(explosionObj);
